Saved servo panel settings are taken back exactly as stored. The limits that apply when someone changes a value in the settings dialog do not apply on loading, so an impossible scan ID limit, monitor interval, protocol or baud rate goes straight into the panel, and a value missing from older data can end up as zero. Restored settings should obey the same limits. A bad scan limit, or an unknown protocol or rate, should fall back to its default, an out-of-range interval should move to the nearest limit, and absent values should get their defaults. Valid saved settings and the stored format must stay as they are.

The class is marked Serializable, and its two numeric settings keep their values in private fields behind guarding setters. Those setters are the only place where a range is enforced. A formatter that restores a serializable object writes the fields directly, so for a loaded object the guards never run. The settings are most probably loaded this way, because the plugin keeps them in a Settings.fsdb file in its data directory. Which serializer handles that file still has to be checked.

The same mechanism has a second effect. A formatter creates the object without running its constructor, and therefore without its field initializers. The 254 on _scanIDMax, the 40 on _defaultMonitorInterval and the BAUD_2M on DefaultAdapterRate exist only for objects made with new. If the stored data lacks one of these and the formatter tolerates that, the setting is left at zero. A strict formatter refuses such data outright, and I am not trying to change that.

This matters because the plugin passes the values on as they are. It copies ScanIDMax into the panel view, casts DefaultAdapterRate to an int, switches on DefaultProtocolType and assigns DefaultMonitorInterval to a group's Interval. The class is the natural place to guarantee that what it hands out is usable, because it already makes that promise for values that come through its setters.

Take a stored _scanIDMax of 500. Under the present lines the field simply becomes 500 and the property reports 500, although the setter accepts only 0 to 254 and would have dropped it. With the new callback the stored 500 is set aside, the field goes to 254, and the setter is then offered 500 and ignores it, so the property reports 254. A stored 100 goes through the same steps, is accepted by the setter and comes out as 100.

Now take the monitor interval. A stored 5 is restored today as 5, below the limit of 10 that the setter enforces. Afterwards it is passed through the setter and becomes 10, and a stored 150 becomes 100. If the value is absent and the formatter allows that, today's result is 0. Afterwards the field is filled with 40 before the stored data is written, nothing overwrites it, and the setter keeps 40 as it is. An absent value therefore means the default, while a stored 0 means the nearest limit, 10.

I want the restore path to go through the existing setters rather than repeat the ranges. Writing 0, 254, 10 and 100 a second time inside a callback would work at first, but the two copies could drift apart as soon as someone widens a limit. Reusing the setters also keeps their deliberate difference: the scan limit rejects, the interval clamps. Because the setters then serve two purposes, I add a short remark in each, so that a later change to the guard is made with the restore path in mind.

The rejecting setter needs a little care. Assigning ScanIDMax from its own field would do nothing useful for a bad value, because the setter would ignore it and leave the same bad value in the field. That is why the field has to go back to its default before the stored number is offered. The interval does not have this problem, since its setter always assigns something, and passing the field's own content through it is enough.

The two enum settings have no range guard to reuse, so I check them with Enum.IsDefined and fall back to the default when the number has no name. This rests on both types being plain enums rather than combinations of flags, which is probably so for a protocol and a baud rate but worth confirming. I apply this check only on restoring. An ordinary assignment to these properties keeps behaving as it does now, because nothing in the need concerns it.

The defaults would now be needed in three places: the DefaultValue attribute, the initializer and the restore code. The existing comments already warn that the first two must be kept equal by hand, and a third copy would make that worse. Private constants solve it, since attributes accept constants, including enum ones. The values themselves stay at 254, UART, BAUD_2M and 40, so a settings grid still has the same defaults to compare against.

I considered turning the automatic properties into ones with explicit fields, to give all five settings the same shape. I reject that, because a formatter stores field names, and renaming the hidden backing fields could make existing saved data unreadable. Constants and callback methods are not part of the serialized state, so the stored layout stays as it is. For the same reason both numeric fields keep their names. I also leave EnableFineAngleAdjustment out of the callbacks: false is already what an untouched bool holds, and both of its values are valid.

The two callbacks have to take a StreamingContext and return nothing for the runtime to accept them, which is why the serialization namespace is imported. They can be private, so callers gain no new member and no member they use changes. If the file turns out to be written by a serializer that ignores these callbacks, nothing breaks, but the protection does not take effect either. That makes the serializer question the one thing to settle before relying on this.

A test should restore objects with a real formatter or, more simply, invoke the callbacks around fields set by reflection. It should pin down a scan limit of 500 becoming 254 while 0 and 100 survive, an interval of 5 becoming 10, 150 becoming 100 and 60 staying 60, and an unnamed rate or protocol number becoming BAUD_2M or UART. It should also run the first callback alone and confirm the defaults are in place, and check that a new object still starts with 254, 40 and BAUD_2M.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using BrightJade;
 using JaltaVik.ServoPanel.Resources;
 using JaltaVik.Servo;
@@ -15,19 +16,31 @@
     /// <summary>
     /// 舵机面板插件软件设置
     /// </summary>
+    /// <remarks>
+    /// A formatter restores the fields directly, past the property setters. The callbacks at the
+    /// end of the class bring restored values back within the limits.
+    /// </remarks>
     [Serializable]
     public class Settings
     {
         /// <summary>
-        /// The initializer supplies the real starting value, while the DefaultValue attribute of
-        /// 254 only describes it, so the two must stay equal.
+        /// Default values of the settings. Each one serves both the DefaultValue attribute, which
+        /// only describes it, and the code that assigns it.
         /// </summary>
-        private int _scanIDMax = 254;
+        private const int ScanIDMaxDefault = 254;
+        private const ProtocolType ProtocolTypeDefault = ProtocolType.UART;
+        private const AdapterRate AdapterRateDefault = AdapterRate.BAUD_2M;
+        private const int MonitorIntervalDefault = 40;
+
+        /// <summary>
+        /// The field name is part of the stored data and must not change.
+        /// </summary>
+        private int _scanIDMax = ScanIDMaxDefault;
 
         /// <summary>
         /// 最大的扫描ID(1~254)
         /// </summary>
-        [DefaultValue(254)]
+        [DefaultValue(ScanIDMaxDefault)]
         [LocalizedDisplayName("Disp.ScanIDMax")]
         [LocalizedDescription("Desc.ScanIDMax")]
         public int ScanIDMax
@@ -36,7 +49,8 @@
             set
             {
                 // Values outside 0 to 254 are dropped silently and the previous value is kept, so
-                // setting 300 leaves 254 in place, while 0 is accepted.
+                // setting 300 leaves 254 in place, while 0 is accepted. Restored values are passed
+                // through here as well, see CheckRestoredValues.
                 if (value >= 0 && value <= 254)
                 {
                     _scanIDMax = value;
@@ -57,7 +71,7 @@
         /// <summary>
         /// 默认的传输协议.
         /// </summary>
-        [DefaultValue(ProtocolType.UART)]
+        [DefaultValue(ProtocolTypeDefault)]
         [LocalizedDisplayName("Disp.DefaultProtocolType")]
         [LocalizedDescription("Desc.DefaultProtocolType")]
         [TypeConverter(typeof(EnumLocalizationTypeConverter))]
@@ -67,16 +81,16 @@
         /// <summary>
         /// 默认的波特率.
         /// </summary>
-        [DefaultValue(AdapterRate.BAUD_2M)]
+        [DefaultValue(AdapterRateDefault)]
         [LocalizedDisplayName("Disp.DefaultAdapterRate")]
         [LocalizedDescription("Desc.DefaultAdapterRate")]
         [TypeConverter(typeof(EnumLocalizationTypeConverter))]
-        public AdapterRate DefaultAdapterRate { get; set; } = AdapterRate.BAUD_2M;
+        public AdapterRate DefaultAdapterRate { get; set; } = AdapterRateDefault;
 
         /// <summary>
         /// UART 批量读取时的时间间隔.
         /// </summary>
-        [DefaultValue(40)]
+        [DefaultValue(MonitorIntervalDefault)]
         [LocalizedDisplayName("Disp.DefaultMonitorInterval")]
         [LocalizedDescription("Desc.DefaultMonitorInterval")]
         public int DefaultMonitorInterval { 
@@ -84,7 +98,8 @@
             set 
             {
                 // Out-of-range input is clamped to 10..100 rather than rejected: 5 becomes 10, 150
-                // becomes 100, and 40 is kept as is.
+                // becomes 100, and 40 is kept as is. Restored values are passed through here as
+                // well, see CheckRestoredValues.
                 if (value < 10)
                 {
                     _defaultMonitorInterval = 10;
@@ -101,9 +116,49 @@
         }
 
         /// <summary>
-        /// This starting value of 40 must match the DefaultValue attribute, which does not assign
-        /// anything by itself.
+        /// The field name is part of the stored data and must not change.
         /// </summary>
-        private int _defaultMonitorInterval = 40;
+        private int _defaultMonitorInterval = MonitorIntervalDefault;
+
+        /// <summary>
+        /// Fills in the defaults before a formatter writes the stored values. The formatter runs
+        /// neither the constructor nor the initializers, so a setting that is absent from the
+        /// stored data would otherwise stay at zero.
+        /// </summary>
+        [OnDeserializing]
+        private void ApplyDefaultsBeforeRestore(StreamingContext context)
+        {
+            _scanIDMax = ScanIDMaxDefault;
+            DefaultProtocolType = ProtocolTypeDefault;
+            DefaultAdapterRate = AdapterRateDefault;
+            _defaultMonitorInterval = MonitorIntervalDefault;
+        }
+
+        /// <summary>
+        /// Applies the limits of the setters to the restored values, and replaces enum values that
+        /// have no name with their defaults.
+        /// </summary>
+        [OnDeserialized]
+        private void CheckRestoredValues(StreamingContext context)
+        {
+            // The setter ignores a bad value and keeps the previous one, so the default has to be
+            // in place before the restored value is offered to it.
+            int restoredScanIDMax = _scanIDMax;
+            _scanIDMax = ScanIDMaxDefault;
+            ScanIDMax = restoredScanIDMax;
+
+            // This setter clamps, so passing the restored value through it is enough.
+            DefaultMonitorInterval = _defaultMonitorInterval;
+
+            if (!Enum.IsDefined(typeof(ProtocolType), DefaultProtocolType))
+            {
+                DefaultProtocolType = ProtocolTypeDefault;
+            }
+
+            if (!Enum.IsDefined(typeof(AdapterRate), DefaultAdapterRate))
+            {
+                DefaultAdapterRate = AdapterRateDefault;
+            }
+        }
     }
 }
